An edge-angle ROI cannot be read back: Left, Top, Right, Bottom, Length and ScanDirection only have setters. Moving the region means setting four edges one at a time, which calls SetRoi four times and passes half-moved regions along the way. The edges also cannot be built from or read as a Rectangle. Changing any value never announces that CornerCoordinate has changed, so anything bound to the corners goes stale.

The ROI's values should be readable, settable and movable as a whole, with notifications for every value that actually depends on the change.

Today the class keeps six private fields, mLeft, mTop, mRight, mBottom, mLength and mHoriz_scan_dir. Each public property is set-only. The setter passes the new value plus the other five stored fields to SetRoi, then raises OnPropertyChanged with its own name. The setters rely on the fields, so SetRoi probably keeps them current; it most likely lives in the native half of the partial class. The fields are never exposed, and the only readable member is CornerCoordinate, which calls GetFourCorner on every read.

Three gaps follow from this, all about the same geometry.

First, nothing can read Left or Length back. Reading a set-only property is a compile error, so a settings panel or a binding can only push values in, never show them.

Second, the region cannot be moved as a unit. Take the default ROI, which is left 5, top 5, right 10, bottom 10. To shift it 10 pixels right, a caller writes Left = 15 first. That calls SetRoi(15, 5, 10, 10, 1, 0), an inverted region that SetRoi may reject, clamp or draw. Only then does Right = 20 produce the intended state. The same move takes two SetRoi calls and two separate notifications where one would do.

Third, changing an edge changes the corners, but CornerCoordinate is never announced, so a view bound to it keeps showing the old outline.

The fix for reading is to give each of the six properties a getter that returns its field, keeping the one-line style the properties already have. The setters stay as they are and still raise their own name first. After that, the edge setters announce the values derived from the edges. Length and ScanDirection announce CornerCoordinate, because GetFourCorner probably depends on them too; an extra notification is cheap, a missing one is a stale view.

The existing comment saying the notification is skipped if SetRoi throws stays true for all of these, since every notification still comes after SetRoi.

For whole-region work, the natural type is System.Drawing.Rectangle, since the file already imports System.Drawing for PointF. A Bounds property reads through Rectangle.FromLTRB(mLeft, mTop, mRight, mBottom). Writing it sends value.Left, value.Top, value.Right and value.Bottom to SetRoi in one call and keeps the stored length and scan direction. Mapping Right and Bottom to Rectangle.Right and Rectangle.Bottom makes reading and writing consistent: whatever Bounds returns can be assigned back unchanged. For the default ROI, Bounds reads as X 5, Y 5, Width 5, Height 5.

A matching constructor takes a Rectangle with the length and scan direction and chains to the six-argument constructor. That way it reuses the existing try/catch that disposes the base and rethrows, instead of duplicating it.

Moving gets its own Offset(dx, dy). It computes all four new edges first and then calls SetRoi once, so the inverted intermediate state from the example can no longer happen. Under the new code, Offset(10, 0) on the default ROI is a single SetRoi(15, 5, 20, 10, 1, 0). Offset(3, -2) gives SetRoi(8, 3, 13, 8, 1, 0).

The sums are computed in checked context. Otherwise an edge near int.MaxValue would silently wrap to a large negative number and reach SetRoi as a valid-looking region. With checked arithmetic an OverflowException is thrown before SetRoi is called, so the fields and notifications stay untouched. Offset(0, 0) still calls SetRoi and raises the notifications. I accept that rather than adding a special case, since assigning a property to its current value behaves the same way.

I also considered letting Offset just set Bounds to a shifted rectangle. Rectangle.Offset would do the arithmetic, but it wraps silently on overflow, and the explicit checked sums keep the failure visible. Bounds and Offset both finish with one private helper. It raises Left, Top, Right and Bottom, then a second helper that raises Bounds and CornerCoordinate. The single-edge setters call only that second helper after their own name. Each path then announces exactly the names whose values can have changed.

Callers will notice the following. The six properties become readable. Bounds, Offset and the Rectangle constructor appear. Each setter now raises extra change notifications after its own, which are Bounds and CornerCoordinate for the edges and CornerCoordinate for Length and ScanDirection. Existing writes compile and behave as before, including the order of SetRoi and the first notification.

Serialization does not change. Bounds and the getters are derived from the six fields GetObjectData already writes, so no new key is added and saved data stays readable. The protected deserialization constructor passes info and context to the base, and presumably restores the fields, so the getters also reflect deserialized values. I add a comment in GetObjectData so nobody later adds a redundant Bounds entry. I also update the header comment, which today calls the setters write-only and will no longer be accurate.

Edge cases remain where SetRoi adjusts or rejects values. If SetRoi clamps, the getters and Bounds show whatever it stored, which is what callers should see. If SetRoi throws, no notification fires.

Tests should cover the following. Bounds of the default ROI equals Rectangle.FromLTRB(5, 5, 10, 10). Assigning that rectangle back leaves all four getters unchanged. Offset(3, -2) leaves Left 8, Top 3, Right 13 and Bottom 8 with Length still 1. Offset with dx = int.MaxValue on that ROI throws OverflowException and leaves Left at 5. Setting Left raises "Left", "Bounds" and "CornerCoordinate" in that order. Setting Length raises "Length" then "CornerCoordinate".

@@ -1,9 +1,11 @@
 /*
  * Describes an edge-angle region of interest by its left, top, right and bottom bounds, a length
- * and a horizontal scan direction, all of which reach SetRoi together. Each write-only property
- * setter replaces one value, re-sends the other five from the stored fields, and then raises its
- * change notification. CornerCoordinate exposes the four corners through GetFourCorner.
- * GetObjectData writes the six fields and DrawValue for serialization.
+ * and a horizontal scan direction, all of which reach SetRoi together. Each property setter
+ * replaces one value, re-sends the other five from the stored fields, and then raises its change
+ * notification followed by those of the values derived from it; each getter returns the stored
+ * field. Bounds reads and writes the four edges as one Rectangle, and Offset moves them by a
+ * distance in a single SetRoi call. CornerCoordinate exposes the four corners through
+ * GetFourCorner. GetObjectData writes the six fields and DrawValue for serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,18 +28,33 @@
         /// <summary>
         /// If SetRoi throws, the property change notification is skipped.
         /// </summary>
-        public int Left { set { this.SetRoi(value, mTop, mRight, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Left"); } }
-        public int Top { set { this.SetRoi(mLeft, value, mRight, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Top"); } }
-        public int Right { set { this.SetRoi(mLeft, mTop, value, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Right"); } }
-        public int Bottom { set { this.SetRoi(mLeft, mTop, mRight, value, mLength, mHoriz_scan_dir); OnPropertyChanged("Bottom"); } }
-        public int Length { set { this.SetRoi(mLeft, mTop, mRight, mBottom, value, mHoriz_scan_dir); OnPropertyChanged("Length"); } }
-        public int ScanDirection { set { this.SetRoi(mLeft, mTop, mRight, mBottom, mLength, value); OnPropertyChanged("ScanDirection"); } }
+        public int Left { get { return mLeft; } set { this.SetRoi(value, mTop, mRight, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Left"); this.RaiseBoundsDerivedChanged(); } }
+        public int Top { get { return mTop; } set { this.SetRoi(mLeft, value, mRight, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Top"); this.RaiseBoundsDerivedChanged(); } }
+        public int Right { get { return mRight; } set { this.SetRoi(mLeft, mTop, value, mBottom, mLength, mHoriz_scan_dir); OnPropertyChanged("Right"); this.RaiseBoundsDerivedChanged(); } }
+        public int Bottom { get { return mBottom; } set { this.SetRoi(mLeft, mTop, mRight, value, mLength, mHoriz_scan_dir); OnPropertyChanged("Bottom"); this.RaiseBoundsDerivedChanged(); } }
+        public int Length { get { return mLength; } set { this.SetRoi(mLeft, mTop, mRight, mBottom, value, mHoriz_scan_dir); OnPropertyChanged("Length"); OnPropertyChanged("CornerCoordinate"); } }
+        public int ScanDirection { get { return mHoriz_scan_dir; } set { this.SetRoi(mLeft, mTop, mRight, mBottom, mLength, value); OnPropertyChanged("ScanDirection"); OnPropertyChanged("CornerCoordinate"); } }
         public PointF[] CornerCoordinate
         {
             get 
             {
                // Nothing is cached here; every read calls GetFourCorner again.
                return GetFourCorner();
+            }
+        }
+        /// <summary>
+        /// The four edges as one rectangle. Setting it calls SetRoi once, keeping length and scan direction.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(mLeft, mTop, mRight, mBottom);
+            }
+            set
+            {
+                this.SetRoi(value.Left, value.Top, value.Right, value.Bottom, mLength, mHoriz_scan_dir);
+                this.RaiseEdgesChanged();
             }
         }
         #endregion
@@ -56,6 +73,10 @@
                 throw;
             }
         }
+        public CDmvtEdgeAngleRoi(Rectangle bounds, int L, int horiz_scan_dir)
+            : this(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, L, horiz_scan_dir)
+        {
+        }
         public CDmvtEdgeAngleRoi()
         {
             try
@@ -68,6 +89,35 @@
                 base.Dispose(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves all four edges by dx and dy in one SetRoi call, keeping length and scan direction.
+        /// An offset that would overflow an edge throws OverflowException before SetRoi is called.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            int left = checked(mLeft + dx);
+            int top = checked(mTop + dy);
+            int right = checked(mRight + dx);
+            int bottom = checked(mBottom + dy);
+            this.SetRoi(left, top, right, bottom, mLength, mHoriz_scan_dir);
+            this.RaiseEdgesChanged();
+        }
+
+        private void RaiseEdgesChanged()
+        {
+            OnPropertyChanged("Left");
+            OnPropertyChanged("Top");
+            OnPropertyChanged("Right");
+            OnPropertyChanged("Bottom");
+            this.RaiseBoundsDerivedChanged();
+        }
+
+        private void RaiseBoundsDerivedChanged()
+        {
+            OnPropertyChanged("Bounds");
+            OnPropertyChanged("CornerCoordinate");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -85,6 +135,7 @@
                 // property name ScanDirection.
                 info.AddValue("ScanDir", this.mHoriz_scan_dir);
                 info.AddValue("DrawValue", this.DrawValue);
+                // Bounds is derived from the four edge fields above and needs no entry of its own.
             }
         }
 
